The new-share margin panel can show figures that do not belong to the stock on screen. When no quote snapshot is found, the price of the previous stock stays in place, and a snapshot without any price shows up as 0. The available quantity survives a query that throws, and a slow reply for an earlier stock or price overwrites a newer one. Orders are prepared from these figures. A missing price should leave the price empty, a failed query should leave the quantity empty, and only the latest query should decide the quantity. Exceptions should still reach the caller.

The panel fills two figures by lookup, the default price from a snapshot and the available quantity from a query. Both handle success well and failure only partly. In SetDefaultEntrustPrice the assignment sits inside the check for a non-null snapshot, and there is no other branch, so a missing snapshot leaves EntrustPrice as it was. The existing comment even says so. After a switch from one stock to another, what it was is most likely the price of the stock before.

A concrete case: the first stock has LastPrice 0 and PreClose 10.5, so EntrustPrice becomes 10.5. The second stock has no snapshot. Today the field still reads 10.5, a plausible number that is simply wrong for the second stock, and UpdateEnableAmount would accept it because it is not 0. With my version the price starts as null for every valid code and is only filled from a snapshot that has one, so the second stock ends with an empty price. The first stock still gets 10.5, and a LastPrice of 10.8 still gives 10.8.

A snapshot whose LastPrice and PreClose are both 0 is the same failure in another form. Today it writes 0, which looks like a quoted price although the quantity logic already treats 0 and null alike. I make it null too, so the panel has one way of saying that no price is known. EntrustPrice is already nullable, as the expression EntrustPrice ?? 0 shows, so nothing about its type has to change. For a code that fails IsValidCode I leave the price alone, as now.

The quantity has two gaps. A reply with HasError clears EnableAmount, but an exception from QueryMaxEntrustAmount skips both assignments, so the old quantity remains. I catch it, clear the quantity and rethrow with a bare throw. Swallowing it would be easier on the user interface but would hide a fault that the caller sees today, and I have no grounds for deciding that here. Clearing the field before every query would also cover this, but it would make the quantity blink on each ordinary refresh.

The second gap is ordering. The method writes whatever comes back from the await without asking whether the panel has moved on. Suppose a query for one stock is still running when a second one starts, the second answers 500 and then the first answers 300. Today EnableAmount ends at 300, which belongs to the wrong stock. With a number taken at the start of every run and compared after the await, the late 300 is ignored and 500 stays. A late error reply or a late exception is likewise kept from wiping the 500, though the exception still goes to whoever awaited that run.

I considered comparing StockCode and EntrustPrice before and after the await instead. That drops a reply even when no further run follows the change, which would leave the old quantity standing. The counter only drops a reply when a newer run really has started. It has to advance before the condition is tested, because a run that clears the quantity for lack of a price must also outrank a query that is still in flight. A plain int field is enough provided that these runs start and resume on the same user interface thread, which is probably so for a view model but is worth confirming.

One consequence deserves a check in the base panel. A superseded run now returns with EnableAmount untouched, so if the caller derives the default quantity straight afterwards, it works from whatever the field holds until the newer run finishes. That is probably harmless, since the newer run should be followed by the same step, but I want to verify it.

Tests should pin down a null snapshot after a priced stock, a snapshot with both prices 0, and the unchanged 10.5 and 10.8 cases. For the quantity they should cover a throwing query that clears the field and still surfaces its exception, two queries answered in reverse order, and a query answered after a later run has found no price. The summary at the top of the file also describes where both figures come from, so I bring it in line with the new rules.

@@ -1,7 +1,9 @@
 /*
  * Sets up a margin order panel that is exported as a plugin and fixes its order side, type and
- * property values in the constructor. The default price comes from the quote snapshot. The
- * available quantity comes from a maximum-quantity query. The default quantity is derived from
+ * property values in the constructor. The default price comes from the quote snapshot and is
+ * cleared when the snapshot gives none. The available quantity comes from a maximum-quantity
+ * query: only the latest one may set it, and a failed one clears it.
+ * The default quantity is derived from
  * that available quantity. A double-click message from a new-share list feeds a new code into the
  * panel, and the panel's base logic then runs these overrides.
  */
@@ -23,6 +25,12 @@
 	[Export("MarginNewShareEntrustViewModel", typeof(IPlugin))]
 	public class MarginNewShareEntrustViewModel : MarginEntrustPanel
 	{
+		/// <summary>
+		/// Number of the latest UpdateEnableAmount run. A run whose number is older must not touch
+		/// EnableAmount any more.
+		/// </summary>
+		private int _enableAmountRequest;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MarginNewShareEntrustViewModel()
 		{
@@ -73,29 +81,56 @@
 		{
 			if (IsValidCode())
 			{
+				// Stays null without a snapshot or when both of its prices are 0, so the price of
+				// the previous code is never kept for this one.
+				double? price = null;
 				var snp = QuoteHelper.GetSnapshot(StockCode, QuoteCode.MarketCode);
 				if (snp != null)
 				{
 					// If LastPrice is 0 and PreClose is 10.5, the price becomes 10.5; if LastPrice
-					// is 10.8, it becomes 10.8. A null snapshot leaves the price unchanged.
-					EntrustPrice = (double)(snp.LastPrice == 0 ? snp.PreClose : snp.LastPrice);
+					// is 10.8, it becomes 10.8.
+					var quotedPrice = (double)(snp.LastPrice == 0 ? snp.PreClose : snp.LastPrice);
+					if (quotedPrice != 0)
+					{
+						price = quotedPrice;
+					}
 				}
+				EntrustPrice = price;
 			}
 		}
 
 		protected override async Task UpdateEnableAmount()
 		{
+			// Counted even when no query runs, so that a reply still on its way is ignored.
+			var request = ++_enableAmountRequest;
 			// A null price counts as 0, so no query runs and EnableAmount is cleared.
 			if (QuoteCode != null && (EntrustPrice ?? 0) != 0)
 			{
-				var reply = await QueryMaxEntrustAmount();
-				if (reply.HasError)
+				try
 				{
-					EnableAmount = null;
+					var reply = await QueryMaxEntrustAmount();
+					if (request != _enableAmountRequest)
+					{
+						return;
+					}
+					if (reply.HasError)
+					{
+						EnableAmount = null;
+					}
+					else
+					{
+						EnableAmount = reply.Response.EnableBuyAmount;
+					}
 				}
-				else
+				catch
 				{
-					EnableAmount = reply.Response.EnableBuyAmount;
+					// The old quantity must not outlive a failed query; the caller still sees the
+					// exception.
+					if (request == _enableAmountRequest)
+					{
+						EnableAmount = null;
+					}
+					throw;
 				}
 			}
 			else
